When a bulk operation on the diagram shape list fails partway, the list is left half changed. This affects in-place concatenation, in-place repetition, extended slice assignment and slice removal. The caller is told of an error but cannot know which shapes were touched.

A failed call should leave the list as it was, as far as the list allows changes to be undone. Assigning the list to a slice of itself should obey the same length rule as any other source, instead of ignoring the slice. Concatenating from a source that reads this same list should work on the contents before the call. Successful calls otherwise keep their results.

The bulk operations in this class all follow one pattern: take one item, change the list, take the next. That is fine while everything goes well. When something goes wrong in the middle, the exception stops the loop and the steps already taken stay in the list. The comment in the slice assignment says so itself: a source of the wrong length is reported and turned into -1, "but the items already written stay changed".

Slice assignment is the clearest case. Take a list A, B, C, D, E, F with start 0, step 2 and length 3, and a source holding only X and Y. Today X goes to index 0 and Y to index 2, the third MoveNext returns false, and the ArgumentException is thrown. The caller gets -1 and a list reading X, B, Y, D, E, F. A source that is too long is worse, since all three positions are overwritten before the final MoveNext discovers the extra item.

The cause is that the length is only known once the source has been read, while reading and writing are interleaved. So I separate the two: collect the items into a temporary list, do both length checks with the same message, and only then write. In the example above the exception now comes before the first write and the list still reads A, B, C, D, E, F. I keep the reading bounded by length plus one further MoveNext, as it is now, so a very long or endless source is still rejected quickly.

The branch for a source that is the list itself has a related fault. It looks only at the sign of step and never at start or length. With A, B, C, D and a slice of start 3, length 2, step -2, the sizes do not match, yet the whole list is reversed to D, C, B, A and the call returns 1. With a step that is not negative, a mismatched slice is silently accepted as a success that changes nothing.

Once the source is copied before writing, that branch has no reason to exist. The list is enumerable like any other source, and its items are captured as they stood before the call. The full reversal still comes out the same: start 3, length 4, step -1 writes A to 3, B to 2, C to 1 and D to 0, which gives D, C, B, A. The mismatched slice now reads A and B, finds a third item, and throws the ArgumentException with the list untouched. That is a visible change for callers, but it matches what every other source already gets.

Concatenation has no length rule, but its source can fail during enumeration, and then the items fetched so far are already appended. Reading the source to its end first removes that. It also helps a source that is an enumerator over this very list. Today the first Add probably invalidates such an enumerator and the following MoveNext throws. With the items collected beforehand, the call appends the contents the list had at the start.

The shortcut that treats concatenating a list onto itself as a doubling stays, because it avoids a needless copy. Its comment justifies it by the danger of enumerating a list while appending to it, though, and that danger is gone once the source is read first. The comment therefore has to give the reason that still holds.

Reading first does not cover failures of the list itself. An Add may be refused, or memory may run out in a large repetition. For that I want an undo step: remember the count before appending, and on an exception remove from the end down to that count and rethrow. Repetition and concatenation can share it, since repeating is just appending the list to itself value minus one times. The source count has to be captured before the first Add, otherwise the loop would chase its own tail.

I considered copying the whole list up front and, on failure, clearing it and adding everything back. That is less code, but it touches every shape to repair a few, and if the rebuild fails as well the list could end up empty. Undoing only the steps that were taken keeps the repair as small as the damage.

Slice removal can fail when the slice runs past the end. With A, B, C, D and start 1, step 2, length 3, the present loop removes index 1, then index 2 of the remaining three, and then fails on index 3, leaving A and C. If I first read the items at positions 1, 3 and 5, the indexer should throw at 5 before anything is removed. Those items are also exactly what an undo needs, so the reading serves both purposes.

The removal arithmetic must stay as it is: step minus one for a positive step, because each removal shifts later items left, and the plain step otherwise. Undoing means inserting at the same indexes in the opposite order. For six items with start 1, step 2 and length 2, the removals happen at 1 and then 2. If the second fails, B goes back in at 1 and the order is restored. A step of zero currently removes a run of neighbours, just as a step of one does, so the reading has to treat zero as one or it would remember the wrong shapes.

For replacement, the old items are read at the same positions before the first write, which again rejects a bad slice early. If a write fails, the earlier positions are restored from last to first. The order matters only if a position repeats, but going backwards is correct in every case. I count a position as written only after its assignment has returned.

There is a limit I accept. If the list refuses the undo too, for instance because it permits RemoveAt but not Insert, the exception from the undo replaces the first one and the list stays partly changed. I see no honest way around that at this level, and the early reading already covers bad slices and bad sources without needing any undo. Whether the real shape collections accept Insert still has to be checked. The calling code that lists a page's shapes goes through SqGetItem, which is not part of this.

Tests should pin down the list contents after each failure, not only the status. I would cover a source one item short and one item long, a source that throws on its second item, the list assigned to a matching reversed slice and to a mismatched one, and a removal that runs past the end. A small IList that throws on a chosen Add, set or RemoveAt would exercise the undo paths. Successful calls with steps 1, 2 and -2 belong there too, to show that ordinary results stay the same.

@@ -5,8 +5,9 @@
  * shapes in and out through GenericMarshaler, and turns failures into integer status codes or
  * default returns instead of letting exceptions cross the boundary. Most exceptions are passed to
  * ExchangeHost.ReportException. PyInterruptContextException is swallowed without a report. The
- * private helpers InplaceRepeat and ReverseFromSrc are shared by several entry points, and the two
- * static sort helpers are shared by every Sort call.
+ * private helper InplaceRepeat is shared by several entry points, and the two static sort helpers
+ * are shared by every Sort call. Calls that append, replace or remove several items undo the part
+ * they have done when they fail midway.
  */
 using System;
 using System.Collections.Generic;
@@ -210,15 +211,32 @@
       }
       else
       {
-        int count = list.Count;
-        --value;
-        int num = 0;
-        while (num < value)
+        SiApiCntList_8C28AA0B.AppendOrRestore(list, list, value - 1);
+      }
+    }
+
+    /// <summary>
+    /// Appends all items of source, times over. When that fails, the items already appended are
+    /// taken off the end again and the exception is passed on. Both counts are captured beforehand,
+    /// so source may be the list itself.
+    /// </summary>
+    private static void AppendOrRestore(IList<DiagramShape> list, IList<DiagramShape> source, int times)
+    {
+      int count = list.Count;
+      int sourceCount = source.Count;
+      try
+      {
+        for (int num = 0; num < times; ++num)
         {
-          for (int index = 0; index < count; ++index)
-            list.Add(list[index]);
-          ++num;
+          for (int index = 0; index < sourceCount; ++index)
+            list.Add(source[index]);
         }
+      }
+      catch
+      {
+        for (int index = list.Count - 1; index >= count; --index)
+          list.RemoveAt(index);
+        throw;
       }
     }
 
@@ -236,8 +254,7 @@
         // Kind 0 means the handle points straight at the source object; any other kind points at
         // an ISiApiStruct whose Target holds it.
         object target = (*srcPtr).Kind == 0 ? GCHandle.FromIntPtr((*srcPtr).Value).Target : (object) ((ISiApiStruct) GCHandle.FromIntPtr((*srcPtr).Value).Target).Target;
-        // Concatenating a list onto itself is handled as a doubling, because appending to the list
-        // while enumerating that same list would change it under its own enumerator.
+        // Concatenating a list onto itself is handled as a doubling, which needs no copy of it.
         if ((object) list == target)
         {
           SiApiCntList_8C28AA0B.InplaceRepeat(list, 2);
@@ -250,8 +267,12 @@
           enumerator = target as IEnumerator<DiagramShape>;
         if (enumerator == null)
           return 0;
+        // The source is read to its end before the list changes, so a source that fails midway
+        // leaves no items behind, and one that reads from this list is not disturbed.
+        List<DiagramShape> items = new List<DiagramShape>();
         while (enumerator.MoveNext())
-          list.Add(enumerator.Current);
+          items.Add(enumerator.Current);
+        SiApiCntList_8C28AA0B.AppendOrRestore(list, items, 1);
         return 1;
       }
       catch (PyInterruptContextException ex)
@@ -300,6 +321,64 @@
         DiagramShape diagramShape = list[index1];
         list[index1] = list[index2];
         list[index2] = diagramShape;
+      }
+    }
+
+    /// <summary>
+    /// Reads the items at start, start+step, and so on, length times. A position outside the list
+    /// raises the indexer's exception, so reading first rejects a bad slice before any change.
+    /// </summary>
+    private static List<DiagramShape> ReadItems(IList<DiagramShape> list, int start, int length, int step)
+    {
+      List<DiagramShape> items = new List<DiagramShape>();
+      for (int num = 0; num < length; ++num)
+        items.Add(list[start + num * step]);
+      return items;
+    }
+
+    /// <summary>
+    /// Writes items to start, start+step, and so on. When a write fails, the positions already
+    /// written get their former items back and the exception is passed on.
+    /// </summary>
+    private static void ReplaceOrRestore(IList<DiagramShape> list, List<DiagramShape> items, int start, int step)
+    {
+      List<DiagramShape> replaced = SiApiCntList_8C28AA0B.ReadItems(list, start, items.Count, step);
+      int num = 0;
+      try
+      {
+        for (; num < items.Count; ++num)
+          list[start + num * step] = items[num];
+      }
+      catch
+      {
+        while (--num >= 0)
+          list[start + num * step] = replaced[num];
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Removes the items at start, start+step, and so on, length times. When a removal fails, the
+    /// items already removed are inserted again in opposite order and the exception is passed on.
+    /// </summary>
+    private static void RemoveOrRestore(IList<DiagramShape> list, int start, int length, int step)
+    {
+      // A step of 0 removes a run of neighbours, just as a step of 1 does.
+      List<DiagramShape> removed = SiApiCntList_8C28AA0B.ReadItems(list, start, length, step == 0 ? 1 : step);
+      // With a negative step, removing at an index does not shift the earlier items, so the step
+      // applies unchanged. For example, start 4, step -2 and length 2 removes index 4 and then 2.
+      int shift = step > 0 ? step - 1 : step;
+      int num = 0;
+      try
+      {
+        for (; num < length; ++num)
+          list.RemoveAt(start + num * shift);
+      }
+      catch
+      {
+        while (--num >= 0)
+          list.Insert(start + num * shift, removed[num]);
+        throw;
       }
     }
 
@@ -320,42 +399,24 @@
       {
         IList<DiagramShape> list = (IList<DiagramShape>) GCHandle.FromIntPtr(listPtr).Target;
         object target = (*srcPtr).Kind != 0 ? ((ISiApiStruct) GCHandle.FromIntPtr((*srcPtr).Value).Target).Target : GCHandle.FromIntPtr((*srcPtr).Value).Target;
-        if ((object) list == target)
+        IEnumerable<DiagramShape> diagramShapes1 = target as IEnumerable<DiagramShape>;
+        if (diagramShapes1 == null)
+          return 0;
+        enumerator = diagramShapes1.GetEnumerator();
+        if (enumerator == null)
+          return 0;
+        // The source, which may be the list itself, is read before the list changes. One shorter or
+        // longer than length raises ArgumentException, which is reported and turned into -1.
+        List<DiagramShape> items = new List<DiagramShape>();
+        while (items.Count < length)
         {
-          // When the source is the list itself, a negative step reverses the whole list, and any
-          // other step rewrites every item with its own value.
-          if (step < 0)
-          {
-            SiApiCntList_8C28AA0B.ReverseFromSrc(list);
-          }
-          else
-          {
-            for (int index = 0; index < list.Count; ++index)
-              list[index] = list[index];
-          }
+          if (!enumerator.MoveNext())
+            throw new ArgumentException("the length of extended slice not equal to sequence length");
+          items.Add(enumerator.Current);
         }
-        else
-        {
-          IEnumerable<DiagramShape> diagramShapes1 = target as IEnumerable<DiagramShape>;
-          if (diagramShapes1 == null)
-            return 0;
-          enumerator = diagramShapes1.GetEnumerator();
-          if (enumerator == null)
-            return 0;
-          int num = 0;
-          int index = start;
-          for (; num < length; ++num)
-          {
-            // A source shorter or longer than length raises ArgumentException. That exception is
-            // reported and turned into -1, but the items already written stay changed.
-            if (!enumerator.MoveNext())
-              throw new ArgumentException("the length of extended slice not equal to sequence length");
-            list[index] = enumerator.Current;
-            index += step;
-          }
-          if (enumerator.MoveNext())
-            throw new ArgumentException("the length of extended slice not equal to sequence length");
-        }
+        if (enumerator.MoveNext())
+          throw new ArgumentException("the length of extended slice not equal to sequence length");
+        SiApiCntList_8C28AA0B.ReplaceOrRestore(list, items, start, step);
         return 1;
       }
       catch (PyInterruptContextException ex)
@@ -384,15 +445,7 @@
       try
       {
         IList<DiagramShape> list = (IList<DiagramShape>) GCHandle.FromIntPtr(listPtr).Target;
-        int index1 = 0;
-        for (int index2 = start; index1 < length; ++index1)
-        {
-          list.RemoveAt(index2);
-          // With a negative step, removing at an index does not shift the earlier items, so the
-          // step applies unchanged. For example, start 4, step -2 and length 2 removes index 4 and
-          // then index 2.
-          index2 += step > 0 ? step - 1 : step;
-        }
+        SiApiCntList_8C28AA0B.RemoveOrRestore(list, start, length, step);
       }
       catch (PyInterruptContextException ex)
       {
